The int achievement class is harder to read and maintain than its job warrants. The current tier's limit is fetched and cast separately for the progress maximum and for the completion check, so a later change to one can leave the bar and the completed state disagreeing. Around that, properties that only pass on a value each take seven lines, which hides the few with real rules. State the limit rule in one place and make the simple properties compact. Every property must keep its name, type and result, and the existing explanatory remarks must stay.

The class answers a set of overridden properties, and almost all of them are a single return statement. CurrentTierClass already has the right idea: it hides the indexing of tiers by CurrentTier behind one private property, written with its getter on one line. The overrides below it do not follow that form. Each spreads one return over a getter block of its own, so the reader scrolls through braces to find the few lines that decide anything.

The real duplication is the limit. MaxProgress returns (int)CurrentTierClass.limit, and Completed compares sourceStat.Overall against the same expression, cast included. These two must agree: one draws the end of the bar, the other says whether the end has been reached. Today they agree only because the same text stands twice. If someone adjusts how the limit is derived and touches only one of them, the bar can look full while the tier is not complete, or the reverse.

I want one private property, CurrentTierLimit, that returns the current tier's limit as an int, placed next to CurrentTierClass because it builds directly on it. MaxProgress then returns it, and Completed compares against it. The cast stays explicit and moves into that single place. Since it is private, it adds nothing to what other code can call, and MaxProgress still widens an int to a float on return exactly as it does now.

A tempting shortcut is to define Completed as CurrentProgress >= MaxProgress, which would need no new member at all. I reject it because both of those are floats. A float holds whole numbers exactly only up to 16777216. With Overall at 16777216 and a limit of 16777217, the present integer comparison gives false, while both values turned into floats become 16777216 and the comparison gives true. The remark in Completed says the comparison is done on integers, and that has to remain so.

Ordinary values come out the same before and after. Take Overall at 750 and a limit of 1000: the present lines give CurrentProgress 750, MaxProgress 1000 and Completed false. Under the new lines MaxProgress asks CurrentTierLimit, gets 1000 and returns it as a float, and Completed evaluates 750 >= 1000, again false. With Overall at exactly 1000, both forms evaluate 1000 >= 1000 and report the tier complete.

I also consider storing the limit in a field once, and decide against it. The limit depends on CurrentTier, which moves, and on tier objects that can change at run time. I know that the tests assign a.tiers[2].limit after the achievement exists, and that the scene builder assigns sourceStat and tiers after it creates the component. A stored value would go stale in those cases, so the property computes its answer on every read, just as the two expressions do today.

For the five members that only forward a field of the current tier, namely Name, Description, Icon, RewardCurrency and RewardAmount, I go one step further and write each on a single line, grouped under a short remark. They contain no rule, so seven lines apiece buys nothing. Side by side they read as a table from property to tier field, and a wrong pairing, such as the description returned for the name, would stand out at once.

The remaining overrides, MaxTier, HasProgress, CurrentProgress, MaxProgress and Completed, take the same shape as CurrentTierClass, with the property's braces kept and the getter on one line. That form leaves room for the remarks that three of them carry. I do not reach for expression-bodied members, although they would be shorter still: the class has a compact form of its own already, and following it avoids a second syntax and any question about which language version the project is built with.

The remarks matter more than the braces. The one in MaxTier explains that the value is the index of the last tier and how the base Claim uses it. The one in CurrentProgress explains that the total keeps accumulating across tiers, with the 750 of 1000 example. The one in Completed explains the exact-limit case. All three stay true word for word, so they move just above their getters with only the wrapping adjusted where the shallower indentation calls for it.

Edge cases keep their present behaviour because the same operations run. MaxTier is still tiers.Length - 1, so three tiers give 2 and a single tier gives 0. An empty array still gives -1 there, and indexing it through CurrentTierClass still fails as it does now. In Completed the left operand, sourceStat.Overall, is still read before the limit, so a missing sourceStat shows itself at the same point as before. I add no guards, since that would be a change of behaviour and not a tidy-up.

Nothing outside the class should need to change. The overridden names, their types and their accessibility are all as they were, and the new member is a private property, not a field, so it should add nothing to the serialized data of a scene or prefab. The one thing I would still check is that the base class does not already have a member called CurrentTierLimit; that is unlikely, and it would most probably surface as a compiler warning about hiding.

Tests should pin the agreement between the two readers of the limit. For one tier, set the stat just below, exactly at and just above the limit, and assert Completed as false, true and true while MaxProgress equals the limit each time. Then change the limit of the current tier and assert that both answers follow at once, which guards against anyone storing the value later. A check with a stat of 16777216 against a limit of 16777217 would hold the integer comparison in place. For the forwarding group, a tier with distinct values in every field is enough.

@@ -18,91 +18,48 @@
             get { return tiers[CurrentTier]; }
         }
 
+        private int CurrentTierLimit
+        {
+            // Shared by MaxProgress and Completed so the bar and the completed state always agree.
+            get { return (int)CurrentTierClass.limit; }
+        }
+
         public override int MaxTier
         {
-            get
-            {
-                // Index of the last tier; the base Claim advances CurrentTier up to this value and
-                // then marks it claimed instead.
-                return tiers.Length - 1;
-            }
+            // Index of the last tier; the base Claim advances CurrentTier up to this value and
+            // then marks it claimed instead.
+            get { return tiers.Length - 1; }
         }
 
         public override bool HasProgress
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override float CurrentProgress
         {
-            get
-            {
-                // The stat's total is returned as a float for the shared progress interface and
-                // keeps accumulating across tiers; at 750 with a limit of 1000 the bar shows 750
-                // of 1000.
-                return sourceStat.Overall;
-            }
+            // The stat's total is returned as a float for the shared progress interface and keeps
+            // accumulating across tiers; at 750 with a limit of 1000 the bar shows 750 of 1000.
+            get { return sourceStat.Overall; }
         }
 
         public override float MaxProgress
         {
-            get
-            {
-                return (int)CurrentTierClass.limit;
-            }
+            get { return CurrentTierLimit; }
         }
 
         public override bool Completed
         {
-            get
-            {
-                // Compared as integers, so reaching the limit exactly completes the tier.
-                return sourceStat.Overall >= (int)CurrentTierClass.limit;
-            }
+            // Compared as integers, so reaching the limit exactly completes the tier.
+            get { return sourceStat.Overall >= CurrentTierLimit; }
         }
 
-        public override string Name
-        {
-            get
-            {
-                return CurrentTierClass.name;
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return CurrentTierClass.description;
-            }
-        }
-
-        public override Sprite Icon
-        {
-            get
-            {
-                return CurrentTierClass.icon;
-            }
-        }
-
-        public override Currency RewardCurrency
-        {
-            get
-            {
-                return CurrentTierClass.rewardCurrency;
-            }
-        }
-
-        public override int RewardAmount
-        {
-            get
-            {
-                return CurrentTierClass.rewardAmount;
-            }
-        }
+        // Forwarded as they are from the current tier.
+        public override string Name { get { return CurrentTierClass.name; } }
+        public override string Description { get { return CurrentTierClass.description; } }
+        public override Sprite Icon { get { return CurrentTierClass.icon; } }
+        public override Currency RewardCurrency { get { return CurrentTierClass.rewardCurrency; } }
+        public override int RewardAmount { get { return CurrentTierClass.rewardAmount; } }
 
     }
 
